DescontoEmFaturaEntity promises that assigning what a property already holds raises nothing, but two properties break this. TimeStamp announces a change even when the bytes are identical. Percentagem accepts more decimal places than its Decimal(12,6) column keeps, so assigning a computed percentage such as 100/3 over its saved value looks like a new one, and the entity then disagrees with its row. An unchanged version or percentage should stay silent, and Percentagem should hold the value rounded to six places, halves away from zero. False changes make unmodified discounts look edited.

The header comment states the contract for this entity: setters return early when the new value equals the current one, so assigning what a property already holds raises nothing. I take that sentence as the intended behaviour and look at where the setters fall short of it. Two do, for different reasons, and both announce a change when the row has not changed.

The first is TimeStamp. Its setter stores the value and calls OnPropertyChanged("TimeStamp") with no comparison in front of it. Suppose the property holds the bytes 0, 0, 0, 0, 0, 0, 7, 209 and receives another array with those same eight bytes. Today the reference is replaced and a change is announced, although the version of the row is the same.

A plain == guard does not cure this. On byte arrays it compares references, and a version read again from the database normally arrives in a fresh array, so the guard lets through the very case that matters. The comparison has to look at the contents. With a byte comparison in front of the assignment, the example returns early and raises nothing, while an array ending in 210 still gets stored and announced.

The second is Percentagem. This one does have a guard, but it compares the incoming decimal at full precision while the mapping declares Decimal(12,6). Take an entity that holds 33.333333 and is assigned 100m / 3, which is 33.333 and so on for far more than six places. decimal.Equals says the two differ, so the long value is stored and a change is announced. The column cannot keep the additional digits, so the property now holds something its row never will.

That sequence is easy to reach. The adapter assigns entity.Percentagem from the business object's Percentagem, so if the business object keeps a computed percentage with all its digits, every pass over an already saved discount looks like an edit. LINQ to SQL then probably sees a value different from the one it loaded and writes the row again, which renews the row version for nothing.

I want the rounding to happen before the comparison, and the rounded value to be what is stored. Rounding only for the comparison would silence the repeated assignment, but a new entity would still carry the long value after being saved and would change its answer once reloaded. Storing the rounded value makes the property agree with the column from the start. With the new lines 100m / 3 becomes 33.333333, equals the current value and returns early; on a new entity the same input is stored as 33.333333 and announced once.

The rounding mode needs a deliberate choice, because decimal.Round without one rounds halves to even. For 0.1234565 that gives 0.123456, whereas rounding away from zero gives 0.123457, which is what people usually expect of a percentage. I pass MidpointRounding.AwayFromZero explicitly. The data provider may at present cut the additional digits instead of rounding them, which I would still have to check, so the last stored digit can differ from today for inputs longer than six places. The request asks for rounding, so that difference is wanted.

Values that already fit are untouched. Rounding 12.5 to six places yields 12.5 and does not pad it with zeros, and a percentage read from a six-place column passes through unaltered. The existing remark about 1.5 and 1.50 also remains true, since decimal.Equals still makes the decision and the old scale is kept, so I leave that remark beside the comparison. One far corner is 999999.9999996, which rounds up to 1000000 and no longer fits twelve digits with six decimals; no sensible discount percentage comes near that, so I add no special handling.

The number six ends up in two places, the DbType text and the rounding. An attribute argument must be a constant expression, and an int constant cannot be joined into a constant string, so I cannot derive one from the other simply. A named constant with a comment pointing at the DbType is the honest compromise. I do not extend rounding to Valor: its mapping declares no scale, so any number I picked would be a guess about the table, and the header should say that it is taken exactly as given.

For TimeStamp there are a few cases to settle. Two nulls are equal, so assigning null to an entity without a version becomes silent. Null against an empty array is a difference and is still announced. When the contents match, the property keeps the array it already has, just as Percentagem keeps its old scale. The one loss is for a caller who alters the held array in place and then assigns that same array back: today that raises, and afterwards it does not, because there is no earlier content left to compare with.

I considered copying the array on the way in or out to close that gap, but the adapter calls Copia with bo.TimeStamp and entity.TimeStamp, which probably writes into the array the getter returns. A getter that handed out a copy would then quietly discard that write. Keeping the getter as it is and comparing contents only in the setter is the safe course.

Tests should count notifications. For TimeStamp: an equal but distinct array raises nothing, a different last byte or length raises once, and null to null is silent. For Percentagem: 100m / 3 over 33.333333 raises nothing, 66.6666666 reads back as 66.666667, 0.1234565 reads back as 0.123457 and its negative as -0.123457, and 1.50 over 1.5 stays silent. A genuine move from 10 to 12.5 must still raise exactly once, so that the quieter setters are not quiet about real edits.

@@ -3,7 +3,10 @@
  * column is backed by a private field and exposed by a property whose setter stores the value and
  * reports it through OnPropertyChanged. IdFatura and IdContaContabil are plain numbers, with no
  * association to other entities declared. Setters return early when the new value equals the
- * current one, so assigning what a property already holds raises nothing.
+ * current one, so assigning what a property already holds raises nothing. For TimeStamp, equal
+ * means the same bytes, whichever array carries them. For Percentagem, it means equal once rounded
+ * to the decimal places its column keeps, and the rounded value is what the property holds. Valor
+ * declares no scale in its mapping, so it is compared and stored exactly as given.
  */
 namespace Domain.entity
 {
@@ -17,6 +20,12 @@
     [Table(Name = "DescontoEmFatura")]
     public class DescontoEmFaturaEntity : BasicEntity
     {
+        /// <summary>
+        /// Decimal places kept by the Percentagem column. It must match the scale written in the
+        /// DbType of that property, which an attribute only takes as constant text.
+        /// </summary>
+        private const int CasasDecimaisDaPercentagem = 6;
+
         private int _id;
         private byte[] _timeStamp;
         private int _idFatura;
@@ -44,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Version of the row, renewed by the database. An array with the same bytes as the current
+        /// one is the same version: the property keeps the array it has and reports nothing.
+        /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
         {
@@ -53,6 +66,9 @@
             }
             set
             {
+                // The == operator compares array references, and a row read again brings a new
+                // array, so the contents decide whether the version has changed.
+                if (MesmosBytes(_timeStamp, value)) return;
                 _timeStamp = value;
                 OnPropertyChanged("TimeStamp");
             }
@@ -103,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the percentage as the column can keep it: a value with more decimal places is
+        /// rounded on assignment, so the entity and its row agree before and after saving.
+        /// </summary>
         [Column(DbType = "Decimal(12,6)")]
         public decimal Percentagem
         {
@@ -112,10 +132,14 @@
             }
             set
             {
+                // Rounding comes first, so digits that the column cannot keep neither count as a
+                // change nor stay in the property.
+                decimal arredondada = ArredondaPercentagem(value);
+
                 // decimal.Equals compares by value, so going from 1.5 to 1.50 counts as no change
                 // and the old scale is kept.
-                if (decimal.Equals(_percentagem, value)) return;
-                _percentagem = value;
+                if (decimal.Equals(_percentagem, arredondada)) return;
+                _percentagem = arredondada;
                 OnPropertyChanged("Percentagem");
             }
         }
@@ -134,5 +158,35 @@
                 OnPropertyChanged("Valor");
             }
         }
+
+        /// <summary>
+        /// Rounds to the scale of the Percentagem column. The mode is explicit because decimal.Round
+        /// would otherwise send halves to the even digit.
+        /// </summary>
+        private static decimal ArredondaPercentagem(decimal percentagem)
+        {
+            return decimal.Round(
+                percentagem,
+                CasasDecimaisDaPercentagem,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether two row versions carry the same bytes. Two nulls are equal; null and an
+        /// empty array are not.
+        /// </summary>
+        private static bool MesmosBytes(byte[] atual, byte[] novo)
+        {
+            if (ReferenceEquals(atual, novo)) return true;
+            if (atual == null || novo == null) return false;
+            if (atual.Length != novo.Length) return false;
+
+            for (int i = 0; i < atual.Length; i++)
+            {
+                if (atual[i] != novo[i]) return false;
+            }
+
+            return true;
+        }
     }
 }
